The salary list, the monthly salary summary and the employee loan report print figure after figure but never a sum. Anyone who wants the overall net pay, or how much staff still owe, has to add the column up by hand from the printout.

Each of these three reports should end with a total row in the same column layout, always last. Where a report lists only a limited number of records, the total should say that it covers the listed ones. An employee paid in several months should count once in the overall headcount. Reports with no data should stay empty.

All three methods finish the same way: `rows` is already in memory, gets sorted or grouped, and each element becomes one `ReportContext.Row`. In Salaries and Loans a row is one record, and in the monthly report it is one period label. Nothing is computed across the whole set, so the output stops at the last record or the oldest month. The figures needed for a total are already loaded, and no further query is required.

The shape of the row matters more than the arithmetic. The rows are plain `object[]` values, so a closing row has to have exactly as many cells as the others: eight for salaries, seven for loans. I put the label in the first cell, which holds text in all three reports, sums in the money cells, and an empty string where a total makes no sense, such as status or date. An extra column would be the other way to carry a total, but column headings are probably defined elsewhere and would then fall out of step.

For the monthly report I do not want to write the seven aggregates twice. The projection already works on any group with a string key, so I can concatenate one more group, keyed "Total" and holding every row, after the sorted months. It then passes through the same `Select`. The concatenation has to come after `OrderByDescending`, because "Total" would otherwise sort above the digits and land first. This also gives the right headcount for free, since `Distinct` runs over all the records instead of adding up monthly counts.

Take employee 1 with salaries in 2024-02 and 2024-03, and employee 2 with a salary only in 2024-03. Today the report gives a 2024-03 row with a count of 2 and a 2024-02 row with a count of 1, and ends there. With the extra group a third row follows, labelled Total, with a count of 2. Summing the printed column would have given 3, which is wrong as a number of people.

Salaries and Loans are cut off by `Take(ctx.Take)`, so a bare "Total" could be read as the whole payroll or the whole loan book. I could run a second, uncapped aggregate in the database, but its result would not match the lines printed above it, and a reader checking the column would think it broken. Summing the loaded rows and labelling the result "Total (listed)" is honest and can be checked on paper. The monthly report probably loads its records without a cap, so the plain label fits there, though that is worth confirming.

Loans need one more decision. Loan amount, repaid and remaining balance add up sensibly: a loan of 1000 with 400 remaining and one of 500 with 500 remaining print as two rows today, and the new closing row shows 1500 lent, 600 repaid and 900 remaining. The monthly instalment is different, because the list mixes loans of every status and a settled loan still carries its instalment figure. A sum there would look like the amount due each month without being it, so I leave that cell blank.

With no matching records, Salaries and Loans return the empty sequence just as they do now, because a row of zeros would make an empty report look as if it had data. The monthly report needs no check of its own: grouping an empty list yields no group, so no total appears. The order and content of the existing rows stay as they are. What does change for a consumer is one extra row at the end, so I still have to check that the HTML, print and Excel renderers do not sum numeric columns themselves, which would count everything twice.

Tests should pin down that the total is the last row and has the same cell count as the others, that the repeated employee counts once, and that the blank instalment cell stays blank. One case with `ctx.Take` smaller than the number of records should show that the listed total matches the printed rows only. An empty data set for each report should still give no rows.

@@ -13,7 +13,9 @@
 
 /// <summary>Staff / HR management reports — employees, attendance, salary,
 /// loans and audit trail. Methods honour the supplied date / branch
-/// scope where it applies and return rows ready for HTML / print / Excel rendering.</summary>
+/// scope where it applies and return rows ready for HTML / print / Excel rendering.
+/// The salary and loan reports close with a total row in the same column layout,
+/// which is left out when there is nothing to add up.</summary>
 internal static partial class StaffReports
 {
     /// <summary>
@@ -128,13 +130,23 @@
             .OrderByDescending(s => s.PeriodYear).ThenByDescending(s => s.PeriodMonth)
             .Take(ctx.Take)
             .ToListAsync(ctx.Ct);
+        // The cap may have cut the list short, so the closing row adds up the loaded rows only
+        // and its label says so. That keeps it in step with the lines printed above it.
         // The in-memory sort adds employee name as a tiebreaker within a month. The period label
         // pads the month, so month 3 shows as 03.
-        return rows.OrderByDescending(s => s.PeriodYear).ThenByDescending(s => s.PeriodMonth)
+        var lines = rows.OrderByDescending(s => s.PeriodYear).ThenByDescending(s => s.PeriodMonth)
             .ThenBy(s => s.Employee)
             .Select(s => ReportContext.Row($"{s.PeriodYear}-{s.PeriodMonth:00}",
             s.Employee, s.BasicSalary, s.Allowances, s.Deductions, s.NetSalary,
             s.Status.ToString(), s.PaidDate));
+        // An empty report stays empty instead of showing a row of zeros.
+        if (rows.Count == 0) return lines;
+        return lines.Append(ReportContext.Row("Total (listed)", "",
+            rows.Sum(s => s.BasicSalary),
+            rows.Sum(s => s.Allowances),
+            rows.Sum(s => s.Deductions),
+            rows.Sum(s => s.NetSalary),
+            "", ""));
     }
 
     /// <summary>Salary totals per pay-period month — net salary expense,
@@ -158,9 +170,13 @@
         // uses distinct ids, so two salary records for one employee in a month count once. The
         // last two sums split net salary into Paid and not Paid, and together they equal the net
         // total.
+        // One more group holding every row follows the sorted months and becomes the total row.
+        // Its employee count is distinct over all months, so it can be lower than the sum of the
+        // monthly counts. Without any rows there is no such group and the report stays empty.
         return rows
             .GroupBy(s => $"{s.PeriodYear}-{s.PeriodMonth:00}")
             .OrderByDescending(g => g.Key)
+            .Concat(rows.GroupBy(_ => "Total"))
             .Select(g => ReportContext.Row(g.Key,
                 g.Select(s => s.EmployeeId).Distinct().Count(),
                 g.Sum(s => s.BasicSalary),
@@ -185,10 +201,20 @@
             .OrderByDescending(l => l.LoanDate).Take(ctx.Take).ToListAsync(ctx.Ct);
         // The repaid column is derived as LoanAmount minus RemainingBalance. For example, 1000
         // lent with 400 remaining shows 600 repaid.
-        return rows.OrderBy(l => l.Status).ThenBy(l => l.Employee)
+        var lines = rows.OrderBy(l => l.Status).ThenBy(l => l.Employee)
             .Select(l => ReportContext.Row(l.Employee, l.LoanDate, l.LoanAmount,
             l.MonthlyInstallment, l.LoanAmount - l.RemainingBalance, l.RemainingBalance,
             l.Status.ToString()));
+        if (rows.Count == 0) return lines;
+        // As in Salaries, the closing row covers the listed loans only. The installment cell stays
+        // blank: the list mixes loans of every status, so a sum would not be the amount that is
+        // due each month.
+        return lines.Append(ReportContext.Row("Total (listed)", "",
+            rows.Sum(l => l.LoanAmount),
+            "",
+            rows.Sum(l => l.LoanAmount - l.RemainingBalance),
+            rows.Sum(l => l.RemainingBalance),
+            ""));
     }
 
     public static async Task<IEnumerable<object[]>> UserPerformance(ReportContext ctx)
